The worklist table takes Enabled and Path from the grid's XML data, and which data applies depends on the row's ListID. That choice is spelled out separately for each column with bare 0 and 1, so nothing states in one place what the generate-report row or the custom-action row supplies. Enabled is also fetched twice per cell, so the value tested need not be the value shown.

Rework how a cell's value is resolved so each action's data is described once, the ListIDs are named, and Enabled is fetched once. Every cell must show what it shows today.

The value of a worklist cell depends on two things: the column this descriptor stands for, and the ListID of the row being read. ListID and Category come straight from the typed row. Enabled and Path come from the grid's XML data, and there the ListID decides whether GetGenerateReportXmlData or GetCustomActionXmlData is asked. The present code settles both questions in one nested block, columns outside and rows inside.

The nesting is the root of the awkwardness. Under Enabled there is a test for 0 and a test for 1, and under Path the same two tests appear again. To learn what the generate-report row supplies, I have to collect one branch from each case. A third action would need a new branch in both, and forgetting one would give DBNull in that column without any complaint, because that is what each case falls back to.

The numbers make it harder to follow. Apart from the comments, only the call inside a branch tells me that 0 means generate-report and 1 means custom action. Since the mapping is fixed, it deserves names, and I want the constants typed as short because that is the type of the local the ListID is read into. That lets them serve directly as case labels.

The second weakness is the way Enabled is read. The code calls the grid to see whether the value is null and, if it is not, calls the grid again to obtain the value it returns. The two calls are independent. If the first gave true and the second gave null, the cell would receive null, although the comment there promises that a missing value shows as false. On a single interface thread this probably never happens, but the promise should hold by construction. It also costs a second lookup for every enabled cell that is painted.

I therefore turn the inner decision round. The column switch stays, and Enabled and Path share one outcome: ask GetActionValue for this ListID. That method picks the action by its named ListID, and each action has one method that answers for both columns. Everything about the generate-report row then sits in GetGenerateReportValue, and everything about the custom action in GetCustomActionValue, where the two can be compared side by side. A row that stands for neither action still yields DBNull, from a single place.

I considered modelling each action as a small class with an Enabled and a Path member, chosen by ListID. It reads well, but with two actions and two columns it brings a base type, two constructors and extra objects per descriptor in exchange for four short calls. Plain private methods give the same grouping. I also considered a table keyed by ListID that holds the XML items, but the two actions use different getters and different item names, so such a table would need delegates to hide that difference and would be harder to read than a switch.

The rule that a missing Enabled means false belongs to the column rather than to either action, so it goes into one helper, EnabledOrDefault. The helper receives the fetched object, returns false when it is null and otherwise returns that same object. Because the value arrives as an argument, it is fetched exactly once and what was tested is what is returned. Path deliberately does not go through it: today a null path is passed on as null, and a default there would change what the grid receives.

Take the Enabled column on the row with ListID 1 when the custom action has no Enabled value. At present the first call gives null, the else branch runs and the cell gets false. With the new shape GetActionValue goes to GetCustomActionValue, the single call gives null, and EnabledOrDefault returns false. If the value is true instead, the present code makes two calls and returns the result of the second, while the new code makes one call and returns that result. The cell gets true either way.

Now take the Path column. On the row with ListID 0 and no report path, the present code returns the null from GetGenerateReportXmlData as it is, and so does GetGenerateReportValue. On a row with ListID 5, the present code matches neither test and returns DBNull.Value. The new code finds no case for 5 in GetActionValue and also returns DBNull.Value. An Enabled cell on that same row gets DBNull as well, not false, since the default applies only to rows that stand for an action.

There is one ordering detail I want to keep. The ListID is read from the row before the column switch, so even a Category cell depends on the ListID being readable. It would be easy to move that read into the branch that needs it, but a row with an unset ListID would then probably start showing its Category where it does not today. That is a different question from this one, so the read stays where it is and the ListID is passed on to GetActionValue.

The step before that, getting from the component to a row, has a smaller version of the same indirection. GetRow returns object, and GetValue then tests it for null and casts it to WorklistRow. Nothing needs the untyped result, so the helper can hand back the typed row itself, under the name GetWorklistRow. Deleted and detached rows still give null, a row of some other type still becomes null through the as cast, and the check that turns null into DBNull stays in GetValue.

Nothing that callers rely on moves. The grid's view code constructs these descriptors from the grid and a column, and the configuration code uses them for their band, group and column names. None of that is part of resolving a value, and every new member is private. What could be noticed from outside is that the grid's XML getter for Enabled is called once per cell read instead of twice. Those getters look like plain lookups, though it still has to be checked that neither one counts on being called repeatedly.

The comments need to follow the code. The remark that Enabled is read once to test it and again to return it would be false, so the explanation of the default moves to the helper that applies it, and the remark about an undefaulted path moves next to the path call. The opening description should also say that each action answers for both columns in a method of its own, since that is where the next person will go to extend it. A new action then means one constant, one case and one method. A further XML-backed column means a label in the column switch and a case in each action's method.

A test should pin down the grid of outcomes rather than the structure. For ListID 0 and 1 it should cover Enabled present, Enabled missing and giving false, Path present, and Path missing and staying null. For some other ListID it should check DBNull in both columns. ListID and Category should be read once each to show they still come from the row, and a deleted row should give DBNull. If the grid can be replaced by a counting stand-in, one more check that an Enabled read asks for the value exactly once would guard the part of this that the cell contents alone cannot show.

@@ -2,8 +2,9 @@
  * Describes one worklist table column as a grid property that resolves its value per row. ListID
  * and Category are read straight from the WorklistRow. Enabled and Path are instead fetched from
  * the grid's XML data, chosen by the row's ListID. ListID 0 selects the generate-report data and 1
- * selects the custom-action data. Writing through the descriptor is refused, so grid edits never
- * reach the table by this route.
+ * selects the custom-action data. Each of the two has its own method that answers for both columns,
+ * and a row with any other ListID shows neither value. Writing through the descriptor is refused,
+ * so grid edits never reach the table by this route.
  */
 using System;
 
@@ -16,6 +17,10 @@
         System.Data.DataColumn m_column;
         WATableGridControl m_grid;
 
+        // ListID values of the rows whose Enabled and Path live in the grid's XML data.
+        const short GenerateReportListID = 0;
+        const short CustomActionListID = 1;
+
         internal WorklistPropertyDescriptor(WATableGridControl grid, System.Data.DataColumn column)
             : base(column.ColumnName, null)
         {
@@ -67,8 +72,7 @@
                 // The component is expected to be a DataRowView. A deleted or detached row yields
                 // null and therefore DBNull, instead of reading a row that no longer holds current
                 // data.
-                object row = GetRow(component as System.Data.DataRowView);
-                WADataSet.WorklistRow worklistRow = (row == null) ? null : (row as WADataSet.WorklistRow);
+                WADataSet.WorklistRow worklistRow = GetWorklistRow(component as System.Data.DataRowView);
                 if (worklistRow == null)
                     return System.DBNull.Value;
 
@@ -89,14 +93,14 @@
             throw new NotSupportedException();
         }
 
-        private object GetRow(System.Data.DataRowView rowView)
+        private WADataSet.WorklistRow GetWorklistRow(System.Data.DataRowView rowView)
         {
             System.Data.DataRow row = rowView.Row;
             if (System.Data.DataRowState.Deleted == row.RowState ||
                     System.Data.DataRowState.Detached == row.RowState)
                 return null;
 
-            return row;
+            return row as WADataSet.WorklistRow;
         }
 
         #region Overrided method
@@ -123,12 +127,68 @@
 
         #endregion
 
+        #region Worklist actions
+
+        // Picks the action that the row stands for. A row that stands for no action has neither an
+        // Enabled nor a Path value.
+        private object GetActionValue(short listID)
+        {
+            switch (listID)
+            {
+                case GenerateReportListID:
+                    return GetGenerateReportValue();
+                case CustomActionListID:
+                    return GetCustomActionValue();
+            }
+            return DBNull.Value;
+        }
+
+        // Everything the generate-report row takes from the XML data.
+        private object GetGenerateReportValue()
+        {
+            switch (ColumnName)
+            {
+                case WADataSet.Worklist.Enabled:
+                    return EnabledOrDefault(m_grid.GetGenerateReportXmlData(GenerateReportXmlItems.Enabled));
+                case WADataSet.Worklist.Path:
+                    // Unlike Enabled, a null path is returned as is, with no default applied.
+                    return m_grid.GetGenerateReportXmlData(GenerateReportXmlItems.ReportGenPath);
+            }
+            return DBNull.Value;
+        }
+
+        // Everything the custom-action row takes from the XML data.
+        private object GetCustomActionValue()
+        {
+            switch (ColumnName)
+            {
+                case WADataSet.Worklist.Enabled:
+                    return EnabledOrDefault(m_grid.GetCustomActionXmlData(CustomActionXmlItems.Enabled));
+                case WADataSet.Worklist.Path:
+                    // As for the report path, null is returned as is.
+                    return m_grid.GetCustomActionXmlData(CustomActionXmlItems.Path);
+            }
+            return DBNull.Value;
+        }
+
+        // A missing Enabled value shows as false rather than DBNull, so the checkbox always has a
+        // state for the action rows.
+        private static object EnabledOrDefault(object enabled)
+        {
+            if (enabled == null)
+                return false;
+
+            return enabled;
+        }
+
+        #endregion
+
         private object _GetValue(WADataSet.WorklistRow worklistRow)
         {
             short listID = worklistRow.ListID;
-            // The switch is on this descriptor's column name, not on the row. For example, the
-            // Path descriptor on the row with ListID 1 returns
-            // GetCustomActionXmlData(CustomActionXmlItems.Path).
+            // The switch is on this descriptor's column name, not on the row. The row's ListID only
+            // decides which action supplies Enabled and Path. For example, the Path descriptor on
+            // the row with ListID 1 returns GetCustomActionXmlData(CustomActionXmlItems.Path).
             switch (ColumnName)
             {
                 case WADataSet.Worklist.ListID:
@@ -136,40 +196,9 @@
                 case WADataSet.Worklist.Category:
                     return worklistRow.Category;
                 case WADataSet.Worklist.Enabled:
-                    // The Enabled XML value is read once to test it and again to return it. A
-                    // missing value shows as false rather than DBNull, so the checkbox always has
-                    // a state for rows 0 and 1.
-                    if (0 == listID)
-                    {
-                        if (m_grid.GetGenerateReportXmlData(GenerateReportXmlItems.Enabled) != null)
-                        {
-                            return m_grid.GetGenerateReportXmlData(GenerateReportXmlItems.Enabled);
-                        }
-                        return false;
-                    }
-                    else if (1 == listID)
-                    {
-                        if (m_grid.GetCustomActionXmlData(CustomActionXmlItems.Enabled) != null)
-                        {
-                            return m_grid.GetCustomActionXmlData(CustomActionXmlItems.Enabled);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    return DBNull.Value;
                 case WADataSet.Worklist.Path:
-                    if (0 == listID)
-                    {
-                        // Unlike Enabled, a null path is returned as is, with no default applied.
-                        return m_grid.GetGenerateReportXmlData(GenerateReportXmlItems.ReportGenPath);
-                    }
-                    else if (1 == listID)
-                    {
-                        return m_grid.GetCustomActionXmlData(CustomActionXmlItems.Path);
-                    }
-                    return DBNull.Value;
+                    // Both live in the XML data of the action that the row stands for.
+                    return GetActionValue(listID);
             }
             // Columns other than ListID, Category, Enabled and Path produce DBNull.
             return System.DBNull.Value;
